When the server stops accepting new clients because of an error, nothing is reported: existing clients carry on, newcomers simply hang, and the console gives no reason. One client that aborts while connecting, or one connection handler that throws, is enough to cause this. Failed sends are logged without saying which client they concern. Please keep the server accepting after a problem that concerns a single client, report on the console when accepting really ends unexpectedly, stay quiet about accepting when the server is stopped deliberately, and identify the client in send errors.

AcceptClientsAsync awaits AcceptAsync inside an endless loop with no error handling at all. Any exception leaves the method and ends up in the returned task. That task is probably never awaited, since a server start normally returns while accepting goes on, so the error is lost. The process stays up, connected clients keep working, and the listening socket stays open with nobody taking connections from it. That is a hard state to diagnose from a console that says nothing.

Four different things end the loop today, and they deserve different answers. The first is StopServer closing the listener, which is normal. The second is an accept that fails because one peer went away before it was taken, which says nothing about the health of the listener. The third is an exception from OnConnectioned, which runs inside the same loop, so a faulty handler for one client shuts the door on everyone after it. A genuine listener failure is the remaining case, and there ending the loop is right, but silence is not.

To separate a deliberate stop from a failure I let StopServer clear _serverSocket before it closes the listener, and let the loop keep its own local reference. If the two differ, the stop is intended. The alternative is to recognise the exception that closing produces, but that can be an ObjectDisposedException or a SocketException depending on the runtime, so the type is a poor signal. A separate boolean would need resetting on every start, and an old loop could then mistake a quick restart for its own server still running. Comparing sockets avoids that, because a new start means a new socket. The order in StopServer matters: the field has to be cleared first, so that an accept woken by the close already sees the difference.

For accept errors I only continue on ConnectionReset and ConnectionAborted, the two codes that describe a peer giving up. Retrying every SocketException is tempting, but a lasting condition such as running out of handles would turn the loop into a busy spin that floods the console. Everything else is reported with the address and port, and then the loop returns. The listener is not closed in that case, just as it is not today; StopServer still does that.

Take a peer that resets during connection, so AcceptAsync throws a SocketException with ConnectionReset. At present the loop ends there and the next client is never accepted. With the new handling the console shows "Accept error: " and the exception's message, and the loop goes back to accepting. If StopServer is called while an accept is pending, the exception is caught, the local listener no longer equals the now null field, and the method returns without printing anything.

A throwing connection handler gets its own catch around OnConnectioned alone. The client is already in _clients at that point, so it would receive broadcasts; I therefore log the failure with its id and still start ReceiveDataAsync for it. Today such a client sits in the map without ever being read. Dropping it instead would be a stronger reaction than a handler fault justifies.

In Send, both catch blocks print "Send error: " with the message only, so with several clients there is no telling which one failed. Iterating the dictionary entries instead of the values gives me the Guid next to the socket, and the text becomes "Client", the id, "send error: " and the message. Anyone filtering console output on the old prefix will notice that. The caught exception types stay the same, and the loop still moves on to the next client.

A test should register a connection handler that throws for the first client, connect a second one, and check that the second is announced too. Another should capture the console, start and stop a server with no clients, and check that no accept failure is printed. Stopping twice should also be harmless, since the second call finds a null field and the close is conditional.

@@ -43,14 +43,41 @@
         }
         private async Task AcceptClientsAsync()
         {
-            // This loop ends only when AcceptAsync throws, for example after StopServer closes the
-            // listening socket.
-            while (true)
+            var listener = _serverSocket;
+            // This loop ends when StopServer clears _serverSocket, or when accepting fails for a
+            // reason that does not concern just one client.
+            while (listener == _serverSocket)
             {
-                var socket = await _serverSocket.AcceptAsync();
+                System.Net.Sockets.Socket socket;
+                try
+                {
+                    socket = await listener.AcceptAsync();
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset
+                    || ex.SocketErrorCode == SocketError.ConnectionAborted)
+                {
+                    // The peer gave up before it was accepted; the listener itself is still usable.
+                    Console.WriteLine($"Accept error: {ex.Message}");
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // StopServer closes the listener on purpose, so only other failures are reported.
+                    if (listener == _serverSocket)
+                        Console.WriteLine($"Server stopped accepting on {ip}:{port}: {ex.Message}");
+                    return;
+                }
                 var clientId = Guid.NewGuid();
                 _clients.TryAdd(clientId, socket);
-                OnConnectioned(clientId);
+                try
+                {
+                    OnConnectioned(clientId);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not keep later clients from being accepted.
+                    Console.WriteLine($"Client {clientId} connection handler error: {ex.Message}");
+                }
                 _ = ReceiveDataAsync(clientId, socket);
             }
         }
@@ -100,7 +127,7 @@
         {
 
             // 将结果序列化为JSON字符串
-            foreach (var client in _clients.Values)
+            foreach (var entry in _clients)
             {
                 string jsonResult = Newtonsoft.Json.JsonConvert.SerializeObject(message);
                 var responseBuffer = Encoding.UTF8.GetBytes(jsonResult);
@@ -108,22 +135,25 @@
                 {
                     // If sending to one client fails, the error is logged and the loop moves on to
                     // the remaining clients.
-                    client.Send(responseBuffer, SocketFlags.None);
+                    entry.Value.Send(responseBuffer, SocketFlags.None);
                 }
                 catch (SocketException ex)
                 {
-                    Console.WriteLine($"Send error: {ex.Message}");
+                    Console.WriteLine($"Client {entry.Key} send error: {ex.Message}");
                 }
                 catch (ObjectDisposedException ex)
                 {
-                    Console.WriteLine($"Send error: {ex.Message}");
+                    Console.WriteLine($"Client {entry.Key} send error: {ex.Message}");
                 }
             }
 
         }
         public void StopServer()
         {
-            _serverSocket?.Close();
+            // Cleared before closing, so the accept loop can tell a deliberate stop from a failure.
+            var listener = _serverSocket;
+            _serverSocket = null;
+            listener?.Close();
             foreach (var client in _clients.Values)
             {
                 // Disposing a client makes its pending receive fail, so that client's receive loop
